The facts about each selectable character in the role panel are scattered: the name list, the id list, a literal count for the random pick and three near-identical selection branches all have to agree by position or by number. A small slip in one of them would silently store the wrong lord id. Please have each character's name, country, id, highlight position and animation described together, with selection and the random preselection driven from that. Results must stay as they are, including unknown names choosing liubei. The leftover position print for caocao should go.

The panel lets the player choose one of three characters, and what it knows about each one is spread over several places. nameArr holds the names, idArr holds the ids and is read through selectedIndex - 1, the random preselection carries its own literal 3, and refresh has one branch per character that sets the country, the animation, the highlight parent and selectedIndex. Nothing ties these together except matching order and matching numbers.

That arrangement gives correct results today, but it is fragile. idArr is { 1, 11, 5 }, and its doc comment has to spell out which number belongs to whom, because the array alone does not say. If someone reorders nameArr, the preselection still works since refresh goes by name; if someone reorders idArr in the same spirit, the stored zhugongId becomes wrong with no error at all. A fourth name appended to nameArr is never drawn, because Range(0, 3) stops at 2, and if it is passed to refresh it ends up in the else branch as liubei.

The three branches are also the same code with different names in it. Each sets country, starts "run", reparents guang, zeroes its local position and sets selectedIndex. In every branch selectedIndex equals country: 1 and 1, 3 and 3, 2 and 2. So the private field is a second copy of a public value, and its only job is to be written to zhugongindex and to index idArr. The caocao branch additionally prints the world position of guang, which neither of the others does; it looks like a debugging leftover.

I want one record per character that holds the name, the country, the id, the object the highlight goes under and the way to set its animation. refresh then becomes a lookup followed by a single sequence of steps, and the preselection takes its bound from the length of the table. With the id standing next to the name, the explanatory comment on idArr has nothing left to explain, and selectedIndex, nameArr and idArr can all go. They are private, so no other class can depend on them.

A switch on the name, or a helper taking country and parent as arguments, would shorten refresh but leave the parallel arrays and the literal 3 alone, and those are the riskier part. A fixed table in a field initializer does not work either, since an instance field initializer cannot refer to instance members such as caocao or caocaoRender. So I build the table in a method, GetRoles, from the fields as they stand at the moment of the call.

I prefer building it on each call to storing it during initialization. refresh is public, so something else may call it at a time I do not control; a stored table would add a new condition, that initialization has run, where today only the panel's objects need to be in place. The cost is three small objects and a delegate each per selection, which is nothing at the rate a person clicks. It also means there is no stored state to clear when the panel closes.

For the animation I store a System.Action<string> that calls SetDefaultAnim on the right render. This keeps the record independent of the render's declared type, and it is all the selection needs from the render. The delegate type and Array.Find are written with their System prefix on purpose: importing the whole System namespace beside UnityEngine would make the bare Random in the preselection ambiguous.

The fallback deserves care. Today only "caocao" and "sunquan" are compared, and everything else, null included, goes to liubei. A plain search would return null for an unknown name and fail on the next line. So the search is followed by a second one for "liubei", which always succeeds because that entry is in the table. A test should cover the three names, an unknown string and null, and check country, zhugongindex and zhugongId for each.

Take a draw of rand = 1. Under the present lines nameArr[1] is "liubei", the else branch sets country and selectedIndex to 2, and idArr[1] gives 11. With the table, roles[1] is the liubei entry, so country is 2, zhugongindex is 2 and zhugongId is 11. For "sunquan" both forms give 3, 3 and 5. For "nobody" the present code lands in the else branch and stores 2, 2 and 11, and the double search does the same.

The entries stay in the order caocao, liubei, sunquan, the order of nameArr, so the same random draw still leads to the same character. The upper bound is still 3, now taken from the length. I also keep the order of steps inside refresh: all three renders go to "stand", then country is set, the chosen render runs, guang moves and the two Profile values are written last. Resetting everything before starting the chosen one matters, because the other way round the chosen render would end on "stand".

One difference sits at the edge. Building the table reads the gameObject of all three buttons on every selection, while today a selection touches only the chosen one. Initialization already reads all three when it attaches the click handlers, so a panel that has been set up meets that requirement, and I see no realistic case where it matters. Those three wiring lines I leave alone: they carry no number and no order that could drift, and moving them into the table would widen the work without making the stored values any safer.

What a caller can notice is small. refresh keeps its name and parameter, country keeps its meaning and its starting value of 0, and the Profile values are the same for every pick. The only visible change is that choosing caocao no longer writes a position to the console. A later character would still need its own objects and click wiring, but its name, numbers, animation and place in the random draw would come from one entry. I also add a sentence to the header comment so that the next reader knows where to look.

@@ -3,6 +3,7 @@
  * to "run", moves the highlight object under it and stores the choice. Initialization wires all
  * three to one handler and preselects a random name. The enter button closes the panel and fires
  * the guide with the chosen country, or shows a popup while country is still 0.
+ * GetRoles is the one place that ties a character's name to its values, highlight and animation.
  */
 using UnityEngine;
 
@@ -11,13 +12,17 @@
     public static ChooseRoleUI instance;
     public int country = 0;
 
-    private int selectedIndex;
-    private string[] nameArr = { "caocao", "liubei", "sunquan" };
     /// <summary>
-    /// Indexed by selectedIndex - 1: caocao (1) gives 1, liubei (2) gives 11 and sunquan (3) gives
-    /// 5.
+    /// One selectable character: the values stored for it and the means to show it as chosen.
     /// </summary>
-    private int[] idArr = { 1, 11, 5 };
+    private class RoleEntry
+    {
+        public string name;
+        public int country;
+        public int zhugongId;
+        public GameObject button;
+        public System.Action<string> setAnim;
+    }
 
     protected override void Initialite()
     {
@@ -29,47 +34,46 @@
         UIEventListener.Get(liubei.gameObject).onClick = ButtonClickHandler;
         UIEventListener.Get(sunquan.gameObject).onClick = ButtonClickHandler;
         UIEventListener.Get(caocao.gameObject).onClick = ButtonClickHandler;
-        // Range(0, 3) on ints yields 0 to 2, one entry of nameArr.
-        int rand = Random.Range(0, 3);
-        refresh(nameArr[rand]);
+        // Range on ints excludes its upper bound, so rand is always a valid index.
+        RoleEntry[] roles = GetRoles();
+        int rand = Random.Range(0, roles.Length);
+        refresh(roles[rand].name);
+    }
+
+    /// <summary>
+    /// Built from the current fields on every call, so refresh does not depend on earlier setup.
+    /// </summary>
+    private RoleEntry[] GetRoles()
+    {
+        return new RoleEntry[] {
+            new RoleEntry { name = "caocao", country = 1, zhugongId = 1, button = caocao.gameObject,
+                setAnim = anim => caocaoRender.SetDefaultAnim(anim) },
+            new RoleEntry { name = "liubei", country = 2, zhugongId = 11, button = liubei.gameObject,
+                setAnim = anim => liubeiRender.SetDefaultAnim(anim) },
+            new RoleEntry { name = "sunquan", country = 3, zhugongId = 5, button = sunquan.gameObject,
+                setAnim = anim => sunquanRender.SetDefaultAnim(anim) }
+        };
     }
 
     public void refresh (string pick) {
         // All three renders are reset to "stand" first, so only the chosen one runs.
-        caocaoRender.SetDefaultAnim("stand");
-        liubeiRender.SetDefaultAnim("stand");
-        sunquanRender.SetDefaultAnim("stand");
+        RoleEntry[] roles = GetRoles();
+        foreach (RoleEntry role in roles)
+        {
+            role.setAnim("stand");
+        }
 
-        // Only "caocao" and "sunquan" are matched by name; any other string falls to the liubei
-        // branch.
-        if (pick == "caocao")
-        {
-            country = 1;
-            caocaoRender.SetDefaultAnim("run");
-            guang.gameObject.transform.parent = caocao.gameObject.transform;
-            // A zero local position centres the highlight on its new parent.
-            guang.gameObject.transform.localPosition = new Vector3(0, 0, 0);
-            print(guang.gameObject.transform.position.ToString());
-            selectedIndex = 1;
-        }
-        else if (pick == "sunquan")
-        {
-            country = 3;
-            sunquanRender.SetDefaultAnim("run");
-            guang.gameObject.transform.parent = sunquan.gameObject.transform;
-            guang.gameObject.transform.localPosition = new Vector3(0, 0, 0);
-            selectedIndex = 3;
-        }
-        else
-        {
-            country = 2;
-            liubeiRender.SetDefaultAnim("run");
-            guang.gameObject.transform.parent = liubei.gameObject.transform;
-            guang.gameObject.transform.localPosition = new Vector3(0, 0, 0);
-            selectedIndex = 2;
-        }
-        Profile.Instance.zhugongindex = selectedIndex;
-        Profile.Instance.zhugongId = idArr[selectedIndex - 1];
+        // A string that matches no entry picks liubei.
+        RoleEntry chosen = System.Array.Find(roles, entry => entry.name == pick)
+            ?? System.Array.Find(roles, entry => entry.name == "liubei");
+
+        country = chosen.country;
+        chosen.setAnim("run");
+        guang.gameObject.transform.parent = chosen.button.transform;
+        // A zero local position centres the highlight on its new parent.
+        guang.gameObject.transform.localPosition = new Vector3(0, 0, 0);
+        Profile.Instance.zhugongindex = chosen.country;
+        Profile.Instance.zhugongId = chosen.zhugongId;
     }
 
 
